Each help topic names its own page but says nothing about where it belongs among the others. Load balancing and fault tolerance are both farm subjects, yet nothing records that, so a form that wants to offer the broader page, or show the way down from the default page, has to hard-code it.

Record the broader topic for each one, and let callers ask for it and for the whole path from the default page. The inherit value has no path, and nothing sits above the default page. Undefined values should be rejected. Existing topics, their order and their pages must stay as they are.

Every topic I am touching has the same shape: a member with one HelpTopicFile attribute that names its page. That is enough to open a page for a form, and it is the only fact the type holds about a topic. Nothing says that addEditFarm, advancedFarmSettings, configureFarm, faultTolerance and loadBalancing all belong to the subject of managing farms.

The members make the gap easy to see, because they form a flat list. dmzSettings, faultTolerance and gatewaySettings follow one another, although the first and last concern secure access and the middle one concerns farms. The declaration order therefore cannot stand in for a structure. A caller that wants the page one level up must carry its own table of topics, and that table goes stale as soon as a topic is added here.

I want the relation stored where the topic is declared. The file already attaches facts to members through attributes, so a second attribute that names the parent topic is the natural fit. Whoever adds a topic then sees the page and the parent together. The parent is a HelpTopic value rather than a string, so a misspelt name fails to compile.

The obvious alternative is a switch in a helper method. It would be shorter, but it puts the grouping far from the members, and a new topic could be forgotten there without anyone noticing. Reordering the members into groups, or giving them numeric ranges per group, is worse. The members I can see carry no explicit values, so moving them would change their numbers, and something that saves or compares those numbers may depend on them. With attributes, both order and values stay put.

The grouping itself needs a little judgement. The five farm topics go under manageFarms. alternateAddress, clientSideProxy, dmzSettings and gatewaySettings go under secureClientAccess, since all four deal with how clients reach the servers. passwordSettings goes under configuringAuthentication. The parents are existing topics, so no new help page is needed, and every step up the path leads to something that can already be opened.

Topics without a marked parent need a rule. I treat them as sitting directly under defaultPage, which suits workspaceControl and the parent topics themselves. It also means a topic added later without the new attribute still gets a sensible path instead of an error. The cost is that a forgotten parent is silent, but the result is merely less specific, not wrong in a way that breaks a form.

Two values need separate treatment. inherit is the declared default in the help extender, so it probably means that a control takes its topic from somewhere above it, and it is not a page to show. defaultPage is the top, and a form already sets it as its own topic. For both, GetParent returns inherit, which I document as meaning that there is no broader topic. That avoids a nullable result and gives the walk upwards a clear place to stop.

Take loadBalancing as an example. Under the present lines its declaration yields its page name and nothing else, so the question of what lies above it has no answer. With the new lines, GetParent gives manageFarms, and GetTrail gives defaultPage, manageFarms, loadBalancing in that order. The trail starts at the broadest topic because that is the order in which a form would show it.

For workspaceControl, GetParent finds no parent attribute and gives defaultPage, so its trail has two entries, defaultPage and workspaceControl. GetTrail for defaultPage gives just that one topic. For inherit the loop condition fails at once and the list comes back empty. I prefer an empty list there to an exception, because inherit is a legitimate setting and a caller may well pass it along.

A value outside the enum, such as 99 cast to HelpTopic, is different. Its text form is the number, no field has that name, and the lookup returns null. I throw ArgumentOutOfRangeException at that point, since quietly placing an undefined value under defaultPage would hide a mistake in the caller. GetTrail reaches the same check through GetParent, so both methods refuse it alike.

Storing parents as data opens the door to a loop, for example if someone later marks manageFarms as a child of loadBalancing. Without a guard, GetTrail would then never end and would hang the console. It checks whether the current topic is already in the trail and throws InvalidOperationException if so. The trails are at most three long today, so a linear search and inserting at the front cost nothing worth worrying about, and I see no reason to store the results.

One thing still has to be checked elsewhere: the code that reads HelpTopicFile from a member. It probably asks for that attribute by type, in which case a second attribute beside it makes no difference. If it takes whichever attribute comes first, it would have to become specific. The new attribute is limited to fields and is a separate type, so it cannot be mistaken for a page name by a typed lookup. The new code needs System, System.Collections.Generic and System.Reflection, and it keeps to plain static methods and an ordinary loop, in keeping with the simple style here.

A test should pin down the full trail of one topic from each group, say loadBalancing, gatewaySettings and passwordSettings, plus workspaceControl for the unmarked case. It should also cover the empty trail for inherit, the single entry for defaultPage and the exception for an undefined value. The most useful check walks every value of the enum and asserts that each trail except that of inherit starts with defaultPage and ends with the topic itself. That one catches a loop or a parent wrongly set to inherit as soon as someone introduces it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obrotro.WI.SnapIn.Forms.Controls;
 
 namespace Obrotro.WI.SnapIn.WIForms
@@ -22,30 +25,35 @@
         /// addEditFarm
         /// </summary>
         [HelpTopicFile("wi-add-server-farm-gransden.html")]
+        [HelpTopicParent(HelpTopic.manageFarms)]
         addEditFarm,
 
         /// <summary>
         /// advancedFarmSettings
         /// </summary>
         [HelpTopicFile("wi-specify-advanced-settings-gransden.html")]
+        [HelpTopicParent(HelpTopic.manageFarms)]
         advancedFarmSettings,
 
         /// <summary>
         /// alternateAddress
         /// </summary>
         [HelpTopicFile("wi-configure-address-translation-gransden.html")]
+        [HelpTopicParent(HelpTopic.secureClientAccess)]
         alternateAddress,
 
         /// <summary>
         /// clientSideProxy
         /// </summary>
         [HelpTopicFile("wi-edit-client-side-proxy-gransden.html")]
+        [HelpTopicParent(HelpTopic.secureClientAccess)]
         clientSideProxy,        
 
         /// <summary>
         /// configureFarm
         /// </summary>
         [HelpTopicFile("wi-configure-settings-all-servers-gransden.html")]
+        [HelpTopicParent(HelpTopic.manageFarms)]
         configureFarm,
 
         /// <summary>
@@ -64,18 +72,21 @@
         /// dmzSettings
         /// </summary>
         [HelpTopicFile("wi-configure-alternate-address-gransden.html")]
+        [HelpTopicParent(HelpTopic.secureClientAccess)]
         dmzSettings,
 
         /// <summary>
         /// faultTolerance
         /// </summary>
         [HelpTopicFile("wi-configure-fault-tolerance-gransden.html")]
+        [HelpTopicParent(HelpTopic.manageFarms)]
         faultTolerance,
 
         /// <summary>
         /// gatewaySettings
         /// </summary>
         [HelpTopicFile("wi-configure-gateway-settings-gransden.html")]
+        [HelpTopicParent(HelpTopic.secureClientAccess)]
         gatewaySettings,      
         
         /// <summary>
@@ -88,6 +99,7 @@
         /// loadBalancing
         /// </summary>
         [HelpTopicFile("wi-enable-load-balancing-gransden.html")]
+        [HelpTopicParent(HelpTopic.manageFarms)]
         loadBalancing,
 
         /// <summary>
@@ -106,6 +118,7 @@
         /// passwordSettings
         /// </summary>
         [HelpTopicFile("wi-configure-password-settings-explicit-gransden.html")]
+        [HelpTopicParent(HelpTopic.configuringAuthentication)]
         passwordSettings,
 
         /// <summary>
@@ -120,4 +133,74 @@
         [HelpTopicFile("wi-configure-workspace-control-gransden.html")]
         workspaceControl
     }
+
+    /// <summary>
+    /// Names the broader topic that a help topic sits under. A topic without
+    /// this attribute sits directly under the default page.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HelpTopicParentAttribute : Attribute
+    {
+        private readonly HelpTopic parent;
+
+        /// <summary>
+        /// Creates the attribute for the given broader topic
+        /// </summary>
+        public HelpTopicParentAttribute(HelpTopic parent)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// The broader topic
+        /// </summary>
+        public HelpTopic Parent
+        {
+            get { return parent; }
+        }
+    }
+
+    /// <summary>
+    /// Answers where a help topic sits among the others
+    /// </summary>
+    public static class HelpTopicHierarchy
+    {
+        /// <summary>
+        /// Gets the broader topic, or HelpTopic.inherit if there is none
+        /// </summary>
+        public static HelpTopic GetParent(HelpTopic topic)
+        {
+            if (topic == HelpTopic.inherit || topic == HelpTopic.defaultPage)
+            {
+                return HelpTopic.inherit;
+            }
+
+            FieldInfo field = typeof(HelpTopic).GetField(topic.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("topic");
+            }
+
+            object[] parents = field.GetCustomAttributes(typeof(HelpTopicParentAttribute), false);
+            return parents.Length == 0 ? HelpTopic.defaultPage : ((HelpTopicParentAttribute)parents[0]).Parent;
+        }
+
+        /// <summary>
+        /// Gets the path from the default page down to the topic itself.
+        /// The path of HelpTopic.inherit is empty.
+        /// </summary>
+        public static IList<HelpTopic> GetTrail(HelpTopic topic)
+        {
+            List<HelpTopic> trail = new List<HelpTopic>();
+            for (HelpTopic current = topic; current != HelpTopic.inherit; current = GetParent(current))
+            {
+                if (trail.Contains(current))
+                {
+                    throw new InvalidOperationException("Help topic " + current + " is its own ancestor.");
+                }
+                trail.Insert(0, current);
+            }
+            return trail;
+        }
+    }
 }
